The action that returns historical alarm records builds its quoted city code list by adding a comma before every code and then stripping the first one, and sets the page total through two separate assignments. Both take more steps to follow than the simple results they produce. Please simplify them so they are easier to read and maintain. The query arguments and the JSON returned must stay exactly as they are.

The city code string is made in three stages today. `numbers` starts empty, a null-guarded index loop appends a comma and a quoted code for every entry in `cc`, and a last statement checks `StartsWith(",")` and cuts off the first character. That last statement exists only to undo something the loop did, and it needs its own comment to explain itself. The page total has a milder form of the same trouble: one value, `result.total`, is assigned in two branches of an if/else that does nothing else.

For the codes, I want to say directly what the string is: each code in single quotes, separated by commas. `ConvertAll` on the `List<string>` does the quoting and `string.Join` places separators only between items, so there is no stray comma to remove. I could keep the loop and add the comma only when `i > 0`, but that keeps the mutable string and the index for no gain. I call `ToArray()` so that the plain array overload of `string.Join` is used, which works on any framework version this project is likely to target. A private helper for either piece seems unnecessary, since each becomes a single expression used once here.

Working through values, a list holding A and B gives ",'A','B'" after the present loop and "'A','B'" after the trim; the join gives "'A','B'" straight away. A list with one code A gives "'A'" both ways. An empty list skips the loop body today and leaves an empty string, and joining no items also gives an empty string. A null list must still give an empty string, so I keep that check as a conditional instead of letting `ConvertAll` throw. A null entry inside the list comes out as two quotes with nothing between them in both forms, because concatenation treats null as empty.

For the total, I turn the test round to `count > (page - 1) * pagesize` and put the rounded-up division in the true arm. With 25 rows and 10 per page, page 3 compares 25 with 20 and yields 34 / 10 = 3 before and after; page 4 compares 25 with 30 and yields 0 before and after. The boundary matters: 10 rows at 10 per page on page 2 compares 10 with 10, which is zero today and must stay zero, so the inverted comparison has to be strict. The conditional operator evaluates only the chosen arm, so the division still runs in exactly the cases where it runs now, including when `pagesize` is zero.

The comment about the leading comma becomes false and needs rewording, while the one above the page total still holds as written. `GetHisEntrustAlarm` receives the same `numbers` value in the same position, so nothing else should have to change. A test should pin the string passed for null, empty, single and two-code lists, and the total for a page inside the data, one past the end, and one starting exactly at the row count.

@@ -27,20 +27,13 @@
 
                 string param1 = HttpRequestParam(WLTAppConst.WLT_ALARM_TIME_SEARCH);
 
-                string numbers = "";
                 List<string> cc = StaticMethod.GetCityBsm(mInfo.LoginName, int.Parse(mInfo.OrganizationRoleTypeId), mInfo.OrganizationId, "");
 
-                if (null != cc)
-                {
-                    for (int i = 0; i < cc.Count; i++)
-                    {
-                        numbers += "," + "'" + cc[i] + "'";
-                    }
-                }
-
-                // Drops the leading comma, so codes A and B turn ",'A','B'" into "'A','B'"; a null
-                // or empty list leaves an empty string.
-                numbers = ((numbers.StartsWith(",")) ? numbers.Substring(1, numbers.Length - 1) : numbers); 
+                // Quotes each code and joins them with commas, so codes A and B give "'A','B'"; a
+                // null or empty list gives an empty string.
+                string numbers = (null == cc)
+                    ? ""
+                    : string.Join(",", cc.ConvertAll(c => "'" + c + "'").ToArray());
               
                 DataTable dv = DAWLTAlarmManage.GetHisEntrustAlarm(0, param, param1, "7", startTime, endTime,numbers,mInfo.OrganizationRoleTypeId);
 
@@ -52,14 +45,9 @@
 
                 // A page past the last record reports zero pages; otherwise the total is rounded
                 // up, e.g. 25 rows at 10 per page gives 34/10 = 3.
-                if (count <= (page - 1) * pagesize)
-                {
-                    result.total = 0;
-                }
-                else
-                {
-                    result.total = (count + pagesize - 1) / pagesize;
-                }
+                result.total = (count > (page - 1) * pagesize)
+                    ? (count + pagesize - 1) / pagesize
+                    : 0;
 
                 result.rows = StaticMethod.Datatable2List(dv, page, pagesize);
 
